Every pickup plays the same sound when the player grabs it and when it is delivered to its pedestal, because both events play whatever clip sits on the object's AudioSource. Designers want to give each of the two events its own sound, set per pickup in the inspector. Pickups with no sounds assigned should sound exactly as they do today.

Today `OnCollisionEnter` calls `audio.Play()` in five places. One is in the player branch that detaches the pickup and sets `game_manager.ItemInHand`. The other four are in the pedestal branches for Diamond, Circle, Square and Star. Each call plays the AudioSource's single assigned clip, so the game cannot tell "you picked it up" apart from "you returned it" by sound. Returning a pickup is the moment that counts toward `PickupsCollected`, so it is the event that most needs its own cue.

I plan two optional `AudioClip` fields, one for pickup and one for return. A small helper plays the given clip with `audio.PlayOneShot(clip)` when the clip is set, and falls back to `audio.Play()` when it is not. The five existing calls then go through this helper. I considered assigning `audio.clip` and calling `Play()`, but that overwrites the source's clip. If only the pickup sound were set, the return would then replay the pickup clip rather than the original one. `PlayOneShot` leaves `audio.clip` untouched, so the fallback always reaches the clip the designer put on the source. That also beats caching the original clip in a new `Awake`, which would add a lifecycle method only for bookkeeping.

The four pedestal branches stay as four separate checks with their type flags and tags unchanged. Only their sound call differs, and each calls the helper with the return clip. The order inside each branch also stays: pedestal enabled, `PickupReturned` set, `ItemNotInHand()` called, then the sound. The player branch still plays its sound before `Physics.IgnoreCollision` and before the `WaitForSeconds(DestroyParentInSeconds)` yield, so the spawner timing is unaffected.

Pickups are also created in code by adding the component and setting one `PickupType` flag by reflection. Those pickups get null for both new fields, so they keep today's behaviour and need no change. Take a pickup with neither clip set: touching the player calls `audio.Play()` now, and under the new lines it still calls `audio.Play()`. Touching the matching pedestal behaves the same way. Now set only the return clip: pickup still plays the source clip through `audio.Play()`, while the Star pedestal contact plays the return clip once through `PlayOneShot`. The source's clip is untouched afterwards, so a later round after `Reset` sounds the same as the first.

One behaviour does change. `PlayOneShot` does not stop a sound already playing, but `Play()` restarts the source. Pickup and return are seconds apart, so an overlap only happens if a long pickup clip is still running when the pickup reaches its pedestal. I think layering is acceptable there. A test should pin down three things: with both fields null the source's clip plays on both events; with the return clip set only the pedestal contact uses it; and `audio.clip` is the same before and after a return.

@@ -33,6 +33,10 @@
     public float OrbitRadiusSpeed;
     public float OrbitRotationSpeed;
     public bool ResetInit;
+    // Optional sounds for picking the item up and for returning it to its pedestal. When one is
+    // left empty, that event plays the clip assigned to this object's AudioSource instead.
+    public AudioClip PickupSound;
+    public AudioClip ReturnSound;
 
     public gem_behavior()
     {
@@ -82,7 +86,7 @@
         	game_manager.ItemInHand = true;
         	transform.parent = null;
         	RemoveParentObject = true;
-        	audio.Play();
+        	PlayPickupSound(PickupSound);
         	Physics.IgnoreCollision(ItemCollision.collider, collider);
         	// The coroutine pauses here, so ParentObject is hidden DestroyParentInSeconds (5 by
         	// default) after pickup.
@@ -96,29 +100,39 @@
         	EnablePedestalObject.gameObject.SetActive(true);
         	PickupReturned = true;
         	ItemNotInHand();
-        	audio.Play();
+        	PlayPickupSound(ReturnSound);
         }
         if (PickupTypeCircle && ItemCollision.gameObject.tag == "Pedestal_Circle" && (!PickupReturned))
         {
         	EnablePedestalObject.gameObject.SetActive(true);
         	PickupReturned = true;
         	ItemNotInHand();
-        	audio.Play();
+        	PlayPickupSound(ReturnSound);
         }
         if (PickupTypeSquare && ItemCollision.gameObject.tag == "Pedestal_Square" && (!PickupReturned))
         {
         	EnablePedestalObject.gameObject.SetActive(true);
         	PickupReturned = true;
         	ItemNotInHand();
-        	audio.Play();
+        	PlayPickupSound(ReturnSound);
         }
         if (PickupTypeStar && ItemCollision.gameObject.tag == "Pedestal_Star" && (!PickupReturned))
         {
         	EnablePedestalObject.gameObject.SetActive(true);
         	PickupReturned = true;
         	ItemNotInHand();
+        	PlayPickupSound(ReturnSound);
+        }
+    }
+
+    public virtual void PlayPickupSound(AudioClip clip)
+    {
+        // Plays the given clip once without replacing the AudioSource's own clip, so an empty
+        // field still falls back to the sound the source had from the start.
+        if (clip)
+        	audio.PlayOneShot(clip);
+        else
         	audio.Play();
-        }
     }
 
     public virtual void ItemNotInHand()
